Tab groups can become too narrow to use. Dragging a bar leaves both neighbours a minimum length, but shrinking the window or splitting further does not: a group with a small share shrinks to a few pixels, and its bar then starts outside its allowed range. Every group should keep that minimum whenever there is room, including groups nested inside a neighbour, which a drag must respect too. With too little room for all, parts should shrink evenly and bars should refuse to drag. Dragging must start from the sizes on screen. Layouts where everything fits should look as before.

The constant MinimumLength is 40, and its comment describes it as what each of the two parts beside a dragged bar keeps. That is the only promise it makes. In the layout, each part but the last gets `(int)(length * children[i].Space / 100M)` and the last takes whatever is left, with only a `Math.Max(0, ...)` to stop it going negative. Nothing there looks at a minimum, so the limit exists while the user drags and is forgotten as soon as the window changes size.

Take a control 204 wide with two parts at 90 and 10 and one bar of 4. The length without bars is 200, so today the parts come out at 180 and 20. The second is half of what a drag would ever have allowed. The bar sits at 180, while the range computed in StartResizeOperation ends at 204 minus 40, which is 164, so the bar starts outside its own limits. At a width of 64 the length is 60 and the parts get 54 and 6. The range then runs from 40 to 24, which is an inverted rectangle.

The place to enforce the minimum is the step that turns shares into pixels. I could raise the Space values themselves whenever the control gets small, but then a window briefly made narrow would lose the proportions the user chose. Keeping Space untouched and working out the pixel lengths separately means the shares come back by themselves when the window grows again. So a new GetChildLengths produces the lengths, and RepositionChildren only truncates and places them.

The calculation starts from exactly the present expression: the whole length times Space over 100. If no part falls under its minimum, the method returns those values and the layout truncates them as it does now, so a sequence where everything fits gets the same pixels. If some parts are too short, they are held at their minimum, and the remaining length is divided among the others in proportion to their shares. That can push another part under its minimum, so the step repeats until nothing new is held. Each round but the last holds at least one more part, so it always ends.

For the 90 and 10 example at 204 wide, the second part is held at 40 and the first takes the remaining 160. A case with three parts shows the redistribution. With shares of 5, 45 and 50 and a length of 200, the plain calculation gives 10, 90 and 100. Under the new one the first is held at 40 and the other 160 pixels split 45 to 50, about 75.8 and 84.2, so the other two give up room in proportion rather than one neighbour paying for all of it.

When the minimums together exceed the length, something has to give. Dropping back to plain shares would be the least code, but the layout would jump as the window crosses the threshold. Scaling all minimums by the same factor is continuous: at a length of 60 the two parts become 30 and 30 instead of 54 and 6, and at 80 they are 40 and 40 from either side. With no length at all, the method returns zeros at once, which also keeps a zero free share from ever reaching a division.

A part is not always a single group. The splitting code wraps a leaf in a new TabGroupSequence when the direction differs from the parent's, so a neighbour can itself hold several groups. Holding such a part at a flat 40 would leave two side-by-side groups inside it 18 pixels each. GetMinimumLength therefore descends into nested sequences: along a sequence's own orientation the minimums and bars add up, and across it the longest one decides. Two groups side by side thus need 84 across and 40 down.

Because a part's minimum now depends on what is inside it, inserting or removing a group in a nested sequence can change what the surrounding sequence has to reserve. Today Insert, Remove and Replace only call PerformLayout on their own control. That would leave the outer lengths stale until the next resize. LayoutWithParents lays out the own control and then walks outward through `control.Parent` while it is a SequenceControl. A nested control whose bounds change on the way lays itself out again. The outermost sequence's control is added directly to the tabbed groups control, so the walk stops there.

StartResizeOperation has to use the same minimums, otherwise a drag could offer a position the layout then refuses. I replace the two uses of MinimumLength on each axis with the values for the two neighbours. For plain groups the limits are the same 40 as before; for a neighbour containing several groups along the axis the limit is larger, which is a visible change and an intended one. I compute the rectangle into a local first, and if it is shorter than the bar along the axis, the method returns false and leaves the caller's rectangle alone.

Returning false is new for this method, which today always ends in true. The bool result presumably exists for exactly this refusal, but how ResizeBar reacts to it still has to be checked. It matters only in the crowded case: when there is room for all minimums, two neighbours always have at least their two minimums plus the bar between them, so the drag is accepted, even if the bar has no distance to travel.

EndResizeOperation is the part that is easy to miss. It adds the moved percentage to the stored shares, which is right only while the stored shares match the screen. With 90 and 10 shown as 160 and 40, dragging the bar 20 pixels left would move the shares to 80 and 20, which lays out as 160 and 40 again: the drag would appear to do nothing. So before moving anything, every part takes the share of the length it is shown at. Here that gives 80 and 20, the drag moves 10 percent, and the result is 70 and 30, or 140 and 60 pixels, as the user asked.

All parts adopt their shown shares, not just the two neighbours, because the shares in the earlier example would otherwise add up to more than 100 when the first bar is dragged. This does make the held sizes permanent, which I think is correct once the user has deliberately arranged them. It would not be correct for a mere click on a bar, so a delta of 0 now returns early and the remembered proportions survive. Where nothing is held, the adopted shares equal the stored ones apart from decimal rounding.

That rounding deserves one remark. Converting 40 of 203 pixels to a percentage and back can land a hair below 40, and truncation would then show 39. The minimum check runs on the decimal value before truncation, so the part is held at 40 and the floor stays exact. For other lengths a pixel may fall to the last part after a drag, which is the tolerance the truncation already has, and I prefer not to change rounding for layouts that fit.

Tests should pin down the pixel bounds: 160 and 40 for shares 90 and 10 at width 204, 30 and 30 at width 64, and 100 and 100 for equal shares at 204 as the unchanged case. One should narrow and widen again and expect the original proportions. One should add a second group side by side inside a nested sequence and expect the outer layout to give it 84 without any resize. For drags, I would check the 140 and 60 result, that a delta of 0 leaves Space alone, and that a crowded sequence refuses to start.

@@ -1,10 +1,12 @@
 /*
  * Lays out its parts along one axis by percentage Space shares, keeping one ResizeBar between each
- * pair of neighbouring parts. Insert, Remove and Replace change the parts and their shares, then
- * call PerformLayout on the inner control, whose OnLayout runs RepositionChildren to set every
- * bound. A dragged bar reports through IResizableControl: StartResizeOperation limits the drag so
- * both neighbours keep MinimumLength pixels, and EndResizeOperation moves share from one neighbour
- * to the other.
+ * pair of neighbouring parts. A part whose share is too small for the groups in it is held at its
+ * minimum length and the others share the rest; Space itself is not touched by that. Insert, Remove
+ * and Replace change the parts and their shares, then call PerformLayout on the inner control and
+ * on those of the sequences around it, whose OnLayout runs RepositionChildren to set every bound.
+ * A dragged bar reports through IResizableControl: StartResizeOperation limits the drag so both
+ * neighbours keep their minimum length, and EndResizeOperation moves share from one neighbour to
+ * the other, starting from the lengths on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// Parts of the document groups side by side (Horizontal) or one above the other (Vertical),
-	/// each taking its <see cref="TabGroupBase.Space"/> share, with bars between them to move the
-	/// shares.
+	/// each taking its <see cref="TabGroupBase.Space"/> share but no less than its minimum length
+	/// while there is room, with bars between them to move the shares.
 	/// </summary>
 	internal sealed class TabGroupSequence : TabGroupBase, IResizableControl
 	{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Pixels each of the two parts beside a dragged bar keeps.
+		/// Pixels a single group keeps along either axis, in a drag and in any layout with room for
+		/// it. A part that is a sequence needs more, see <see cref="GetMinimumLength"/>.
 		/// </summary>
 		private const int MinimumLength = 40;
 
@@ -102,7 +105,7 @@
 			children.Insert(inIndex, inChild);
 			control.Controls.Add(inChild.GroupControl);
 			UpdateBars();
-			control.PerformLayout();
+			LayoutWithParents();
 		}
 
 		/// <summary>Takes the part out; the others share its space.</summary>
@@ -118,7 +121,7 @@
 			foreach (TabGroupBase child in children)
 				child.Space = total > 0M ? child.Space * 100M / total : 100M / children.Count;
 			UpdateBars();
-			control.PerformLayout();
+			LayoutWithParents();
 		}
 
 		/// <summary>Puts inNew in the place and share of inOld.</summary>
@@ -131,7 +134,95 @@
 			// The count of parts is unchanged, so the bars stay as they are.
 			children[index] = inNew;
 			control.Controls.Add(inNew.GroupControl);
+			LayoutWithParents();
+		}
+
+		/// <summary>
+		/// Places the parts, then those of every sequence around this one, as the minimum length
+		/// they keep for it may have changed.
+		/// </summary>
+		private void LayoutWithParents()
+		{
 			control.PerformLayout();
+			for (Control outer = control.Parent; outer is SequenceControl; outer = outer.Parent)
+				outer.PerformLayout();
+		}
+
+		/// <summary>Pixels inPart needs along inAxis for every group in it to keep MinimumLength.</summary>
+		private static int GetMinimumLength(TabGroupBase inPart, Orientation inAxis)
+		{
+			TabGroupSequence sequence = inPart as TabGroupSequence;
+			if (sequence == null)
+				return MinimumLength;
+			// Along the sequence's own axis parts and bars add up, across it the longest part
+			// decides. Example: two groups side by side need 40 + 4 + 40 across, but 40 down.
+			int added = sequence.bars.Count * sequence.ResizeBarVector;
+			int longest = MinimumLength;
+			foreach (TabGroupBase child in sequence.children)
+			{
+				int minimum = GetMinimumLength(child, inAxis);
+				added += minimum;
+				longest = Math.Max(longest, minimum);
+			}
+			return sequence.orientation == inAxis ? Math.Max(longest, added) : longest;
+		}
+
+		/// <summary>
+		/// Divides inLength pixels among the parts by their shares, holding parts that would get
+		/// too little at their minimum length.
+		/// </summary>
+		private decimal[] GetChildLengths(int inLength)
+		{
+			decimal[] lengths = new decimal[children.Count];
+			if (inLength <= 0)
+				return lengths;
+			decimal[] minimums = new decimal[children.Count];
+			decimal total = 0M;
+			for (int i = 0; i < children.Count; i++)
+			{
+				minimums[i] = GetMinimumLength(children[i], orientation);
+				total += minimums[i];
+			}
+			// Without room for all minimums, each shrinks by the same factor.
+			if (total > inLength)
+			{
+				for (int i = 0; i < children.Count; i++)
+					minimums[i] = minimums[i] * inLength / total;
+			}
+			bool[] held = new bool[children.Count];
+			decimal freeLength = inLength;
+			decimal freeShare = 100M;
+			bool again = true;
+			// Holding a part takes pixels from the free ones, which may bring another one below its
+			// minimum, so this repeats until no more parts are held. Example: length 200, shares 90
+			// and 10: 180 and 20 at first, then 160 and 40.
+			while (again)
+			{
+				again = false;
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (!held[i])
+						lengths[i] = freeLength * children[i].Space / freeShare;
+				}
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (held[i] || lengths[i] >= minimums[i])
+						continue;
+					held[i] = true;
+					lengths[i] = minimums[i];
+					again = true;
+				}
+				freeLength = inLength;
+				freeShare = 0M;
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (held[i])
+						freeLength -= lengths[i];
+					else
+						freeShare += children[i].Space;
+				}
+			}
+			return lengths;
 		}
 
 		private void UpdateBars()
@@ -163,12 +254,13 @@
 			int length = (horizontal ? area.Width : area.Height) - bars.Count * vector;
 			int position = 0;
 			int used = 0;
+			decimal[] lengths = GetChildLengths(length);
 			for (int i = 0; i < children.Count; i++)
 			{
-				// Each part but the last gets its share truncated to whole pixels, and the last
+				// Each part but the last gets its length truncated to whole pixels, and the last
 				// takes what is left. Example: width 204, two parts at 50, one bar of 4: length
 				// 200, first part 0..100, bar 100..104, second part 104..204.
-				int childLength = i == children.Count - 1 ? Math.Max(0, length - used) : (int)(length * children[i].Space / 100M);
+				int childLength = i == children.Count - 1 ? Math.Max(0, length - used) : (int)lengths[i];
 				used += childLength;
 				children[i].GroupControl.Bounds = horizontal
 					? new Rectangle(position, 0, childLength, area.Height)
@@ -214,11 +306,18 @@
 			Control after = children[index + 1].GroupControl;
 			Rectangle first = before.RectangleToScreen(before.ClientRectangle);
 			Rectangle second = after.RectangleToScreen(after.ClientRectangle);
-			// The bar may travel from MinimumLength past the start of the part before it to
-			// MinimumLength short of the end of the part after it.
-			screenBoundary = orientation == Orientation.Horizontal
-				? Rectangle.FromLTRB(first.Left + MinimumLength, first.Top, second.Right - MinimumLength, first.Bottom)
-				: Rectangle.FromLTRB(first.Left, first.Top + MinimumLength, first.Right, second.Bottom - MinimumLength);
+			int firstMinimum = GetMinimumLength(children[index], orientation);
+			int secondMinimum = GetMinimumLength(children[index + 1], orientation);
+			bool horizontal = orientation == Orientation.Horizontal;
+			// The bar may travel from the minimum length past the start of the part before it to
+			// the minimum length short of the end of the part after it.
+			Rectangle boundary = horizontal
+				? Rectangle.FromLTRB(first.Left + firstMinimum, first.Top, second.Right - secondMinimum, first.Bottom)
+				: Rectangle.FromLTRB(first.Left, first.Top + firstMinimum, first.Right, second.Bottom - secondMinimum);
+			// Parts squeezed below their minimums leave the bar no place to go.
+			if ((horizontal ? boundary.Width : boundary.Height) < ResizeBarVector)
+				return false;
+			screenBoundary = boundary;
 			return true;
 		}
 
@@ -226,8 +325,13 @@
 		{
 			int index = bars.IndexOf(bar);
 			int length = (orientation == Orientation.Horizontal ? control.ClientSize.Width : control.ClientSize.Height) - bars.Count * ResizeBarVector;
-			if (index < 0 || length <= 0)
+			if (index < 0 || length <= 0 || delta == 0)
 				return;
+			// The drag started from the lengths on screen, which differ from the shares while a part
+			// is held at its minimum, so the parts first take the shares they are shown at.
+			decimal[] lengths = GetChildLengths(length);
+			for (int i = 0; i < children.Count; i++)
+				children[i].Space = 100M * lengths[i] / length;
 			// Pixels become percent of the length without bars: length 200 and delta 20 move 10
 			// percent, clamped so neither share drops below zero.
 			decimal moved = 100M * delta / length;
